The preferences store a quiet-hours window for updates, but nothing answers whether updates are silenced at a given moment. The default window, 22 to 5, wraps past midnight, and every caller would have to get that right on its own. Preferences should answer it directly.

Today the class only stores the schedule. `UseUpdateSchedule` says whether quiet hours apply. `UpdateSilenceStart` and `UpdateSilenceStop` hold hours on a 24-hour clock, and `SetSilenceTime` writes them. Nothing interprets these values. Any code that wants to skip an update during quiet hours has to combine the flag and the two hours itself. The obvious comparison, start <= hour < stop, is wrong for the default window: start is 22 and stop is 5, so no hour passes both tests.

I want one method, `IsUpdateSilenced(DateTime)`, that knows the rules, plus a property, `UpdatesSilencedNow`, that applies it to the current local time for callers that just want "now". I'm putting this in Preferences and not in each form or the update loop, because the meaning of the stored hours belongs with the code that stores them. Taking a DateTime instead of reading the clock inside keeps the logic testable.

The rules are as follows:
- When `UseUpdateSchedule` is false, the answer is always false.
- The start hour is inside the window and the stop hour is outside it.
- When start is less than stop, the window is the plain range.
- When start is greater than stop, it wraps, and the test becomes hour >= start or hour < stop.
- Equal hours mean no quiet time, not a full day.

Checking the flag first matters. When quiet hours are turned off, `SetSilenceTime(false, 0, 0)` sets the in-memory hours to 0 and 0. Those hours are then meaningless, and the flag check ignores them.

Some examples with the default 22 to 5 and the schedule on:
- 23:30 gives true.
- 04:59 gives true.
- 05:00 gives false.
- 12:00 gives false.

With a window of 1 to 6, 03:00 gives true and 07:00 gives false. With the schedule off, every time gives false, whatever the hours are.

Tests should pin down:
- the wrap case on both sides of midnight;
- both boundary hours;
- the equal-hours case;
- the disabled flag.

No stored values, setters or existing properties change.

@@ -88,6 +88,10 @@
 		public int UpdateSilenceStop								{ get { return updateSilenceStop; } set { updateSilenceStop = value; } }
 		public int UpdateSilenceStart								{ get { return updateSilenceStart; } set { updateSilenceStart = value; } }
 		public bool UseUpdateSchedule								{ get { return useUpdateSchedule; } set { useUpdateSchedule = value; } }
+		/// <summary>
+		/// Whether the quiet window covers the current local hour; false whenever the schedule is off.
+		/// </summary>
+		public bool UpdatesSilencedNow								{ get { return IsUpdateSilenced(DateTime.Now); } }
 		public bool ShowDetailsInFullApp							{ get { return showDetailsInFullApp; } set { showDetailsInFullApp = value; } }
 
 		private bool locationChanged;
@@ -329,6 +333,26 @@
 			UpdateSilenceStop = stopTime;
 		}
 
+		/// <summary>
+		/// Tells whether updates fall inside the quiet window at the given time. The start hour is
+		/// inside the window and the stop hour is not; a start later than the stop wraps past
+		/// midnight, and equal hours mean no quiet time.
+		/// </summary>
+		public bool IsUpdateSilenced(DateTime time)
+		{
+			if(!UseUpdateSchedule)
+				return false;
+
+			int hour = time.Hour;
+			if(UpdateSilenceStart == UpdateSilenceStop)
+				return false;
+			if(UpdateSilenceStart < UpdateSilenceStop)
+				return (hour >= UpdateSilenceStart && hour < UpdateSilenceStop);
+
+			// Window wraps past midnight, such as 22 to 5
+			return (hour >= UpdateSilenceStart || hour < UpdateSilenceStop);
+		}
+
 		
 		/// <summary>
 		/// Stores the class ID string as given, with no check against the two known IDs.
